After a charge gift is claimed successfully, the player sees the success tip and the reward popup, but the cached gift list still holds the claimed entry as claimable and in its old display position until another info reply arrives. Anything that reads the list in between offers a gift that is already taken.

A successful claim should leave the entry claimed in the cached data, move it to where claimed gifts are displayed, and announce the list refresh just as an info reply does, after the existing claim notifications. Failed claims and the order produced by info replies must stay as they are.

When a charge_gift_receive reply comes back with an ok value of 1, the handler builds the popup from totalRechargeList[receiveIndex], opens it, sends TotalRechargeMgr_ReceiveSucceed and pokes the chargeGift red point. It never touches the entry itself. Its state and sort stay what the last info reply made them, and totalRechargeCloneList, which carries the display order, is not reordered. The cache is only correct again once another charge_gift_info reply is processed.

The need follows directly. The claim reply already tells the client that this entry is done, and receiveIndex already says which entry it is. Whether the screen asks for the info again after ReceiveSucceed is something I still have to check; it probably does in some places. Even then there is a window between the two replies in which the list advertises a claimable gift that is gone.

The meaning of the states comes from the ranks: "1" ranks 0 and is shown first, "0" ranks 1, and "2" ranks 2 and is shown last. So "1" is probably claimable, "0" not yet reached and "2" claimed. That reading fits a claim list that pushes finished items to the bottom, and it is the one assumption I want confirmed against the server's values before I rely on it. A claimed entry therefore gets state "2" and sort 2, the same pair it would have after a fresh info reply.

The simplest alternative is to call SendInfo from the success branch. I prefer not to: it adds a request for every claim, may duplicate one the screen already makes, and still leaves the cache wrong until the reply lands. Setting two fields on the entry and reordering locally needs no traffic, and a later info reply still replaces both lists with the server's view, so the local mark can never outlive the real data.

Reordering needs the two sort passes that sit inside the info branch, so I move them into RebuildCloneList and have both paths call it. I do not simply sort the existing display list again. The first comparison looks only at the left entry's state, so it is not a consistent ordering, and its outcome can depend on the order the list starts in. Starting each time from a copy of totalRechargeList gives the claim path the same input an info reply would give. For the info path the copy holds the same entries in the same sequence as the loop used to add them, and the passes are identical, so its result does not move. I leave the comparison itself alone, because changing it is a different question.

Timing matters more than the field writes. A ReceiveSucceed listener may hold on to a row position from the current display order, and reordering before that event could make it update the wrong row. So the popup, ReceiveSucceed and the red point all run first, against the lists as they are today, and only then does MarkReceived change the entry, rebuild the display list and send TotalRechargeMgr_RefreshInfo. That event is what an info reply already sends once its lists are ready, so its listeners should already redraw from them. The visible difference for them is one extra refresh per successful claim.

I also take a reference to the claimed entry before any event goes out. If a listener changes receiveIndex while handling ReceiveSucceed, reading the position again afterwards would mark the wrong gift. The rewards loop can use the same reference, which makes it plain that the popup and the mark concern one entry. The requirement on receiveIndex does not get looser: it must still point at the claimed entry when the reply arrives, and its comment now has to say that the entry is marked too.

Take two entries with states ["1","0"]. Their ranks are [0,1], so the display shows entry 0 and then entry 1. Claiming entry 0 under the present lines leaves states, ranks and display untouched. Under the new lines the states become ["2","0"], the ranks [2,1], and the display shows entry 1 and then entry 0.

With states ["0","1","1"] and receiveIndex 1, the present display leads with the two claimable gifts and keeps doing so after the claim. Under the new lines the ranks become [1,2,0] and the display is entry 2, entry 0, entry 1. In both examples totalRechargeList keeps its sequence, so each entry's index still matches its position and the next receiveIndex can be chosen the usual way. An entry that already has state "2" by the time the reply arrives is just given the same values again.

A test should feed an info reply and then a successful claim, and pin the claimed entry's state, the display order, and that RefreshInfo comes after ReceiveSucceed. It should change receiveIndex inside a ReceiveSucceed listener and check that the original entry is the one marked. A reply whose ok is not 1 should show errorMsg and leave both lists and the event count alone. Finally, an info reply with states ["0","1","2"] should still display entry 1, then 0, then 2.

@@ -31,8 +31,8 @@
         public List<TotalRechargeProgressResult> progressResultList;
         /// <summary>
         /// Position in totalRechargeList of the entry being claimed; the charge_gift_receive reply
-        /// reads its rewards from this position, so it must be set before SendReceive and still
-        /// point at that entry when the reply arrives.
+        /// reads its rewards from this position and marks the entry there as claimed, so it must be
+        /// set before SendReceive and still point at that entry when the reply arrives.
         /// </summary>
         public int receiveIndex;
 
@@ -76,7 +76,6 @@
                 // reply.
                 totalRechargeInfo = (netpackage.registerObj as TotalRechargeInfoPackage).result;
                 totalRechargeList = totalRechargeInfo.infoList;
-                totalRechargeCloneList = new List<TotalRechargeInfo>();
                 for (int i = 0; i < totalRechargeList.Count; i++)
                 {
                     // Maps state to a display rank: state "1" ranks 0, "0" ranks 1 and "2" ranks
@@ -97,20 +96,8 @@
                     // position in totalRechargeList, the list receiveIndex points into, even after
                     // the clone is reordered.
                     totalRechargeList[i].index = i;
-                    totalRechargeCloneList.Add(totalRechargeList[i]);
-                }
-                // The first pass orders by server position, descending whenever the left entry has
-                // state "2"; the second pass then groups the entries by rank.
-                totalRechargeCloneList.Sort((TotalRechargeInfo a, TotalRechargeInfo b) =>
-                {
-                    return (a.state == "2") ? -a.index.CompareTo(b.index) : a.index.CompareTo(b.index);
-                });
-                // Rank 0 comes first: for states ["0","1","2"] the ranks are [1,0,2], so the
-                // display shows entry 1, then entry 0, then entry 2.
-                totalRechargeCloneList.Sort((TotalRechargeInfo a, TotalRechargeInfo b) =>
-                {
-                    return (a.sort).CompareTo(b.sort);
-                });
+                }
+                RebuildCloneList();
                 EventCenter.Instance.SendEvent(EventID.TotalRechargeMgr_RefreshInfo);
             }
             else if (actionName.Equals("charge_gift_receive", System.StringComparison.Ordinal))
@@ -125,9 +112,10 @@
                     List<RewardItem> rewardItemList = new List<RewardItem>();
                     // Rewards come from the cached list, not from the reply, so an info reply must
                     // already be cached and receiveIndex must still point at the claimed entry.
-                    for (int i = 0; i < totalRechargeList[receiveIndex].rewards.Count; i++)
+                    TotalRechargeInfo receivedInfo = totalRechargeList[receiveIndex];
+                    for (int i = 0; i < receivedInfo.rewards.Count; i++)
                      {
-                         TotalRechargeReward reward = totalRechargeList[receiveIndex].rewards[i];
+                         TotalRechargeReward reward = receivedInfo.rewards[i];
                          RewardItem item = new RewardItem(reward.itemId, reward.pic, reward.name, reward.count);
                          rewardItemList.Add(item);
                      }
@@ -135,6 +123,9 @@
                     EventCenter.Instance.SendEvent(EventID.TotalRechargeMgr_ReceiveSucceed);
 
                     MonoSingleton<RedPointMgr>.Instance.SendOneRedPoint("chargeGift");
+                    // Runs last, so ReceiveSucceed listeners still see the order the player
+                    // claimed from.
+                    MarkReceived(receivedInfo);
                 }
                 else
                 {
@@ -151,6 +142,40 @@
                 progressResultList.Add(progressResult);
                 OpenUITotalRechargeTips(progressResultList);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the display order from totalRechargeList; the sort and index of every entry
+        /// must be up to date before this is called.
+        /// </summary>
+        void RebuildCloneList()
+        {
+            // Always starts from server order, so equal data gives the same display order.
+            totalRechargeCloneList = new List<TotalRechargeInfo>(totalRechargeList);
+            // The first pass orders by server position, descending whenever the left entry has
+            // state "2"; the second pass then groups the entries by rank.
+            totalRechargeCloneList.Sort((TotalRechargeInfo a, TotalRechargeInfo b) =>
+            {
+                return (a.state == "2") ? -a.index.CompareTo(b.index) : a.index.CompareTo(b.index);
+            });
+            // Rank 0 comes first: for states ["0","1","2"] the ranks are [1,0,2], so the
+            // display shows entry 1, then entry 0, then entry 2.
+            totalRechargeCloneList.Sort((TotalRechargeInfo a, TotalRechargeInfo b) =>
+            {
+                return (a.sort).CompareTo(b.sort);
+            });
+        }
+
+        /// <summary>
+        /// Gives a claimed entry the claimed state and its rank, then reorders the display list
+        /// and announces it without waiting for another info reply.
+        /// </summary>
+        void MarkReceived(TotalRechargeInfo info)
+        {
+            info.state = "2";
+            info.sort = 2;
+            RebuildCloneList();
+            EventCenter.Instance.SendEvent(EventID.TotalRechargeMgr_RefreshInfo);
         }
 
         public void OpenUITotalRechargeTips(List<TotalRechargeProgressResult> data)
